The daily bonus tickets all fade in with the same fixed timing: every ticket waits 0.4 s and then fades over 0.3 s, and every ticket fades out over 0.3 s. These numbers are written into the code, so a designer cannot tune them on the ticket prefab. A whole week of tickets also cannot appear one after another, even though that would make the row read as a sequence of days. The timings should be adjustable in the inspector, with an optional extra delay per day. With the default settings the tickets must behave exactly as they do today.

Today `ShowElements` starts with two locals, `delay = 0.4f` and `duration = 0.3f`. It then resets each element to alpha 0 and starts a DOTween fade to 1 with that delay and duration. `HideElements` has its own local `duration = 0.3f` and fades every element to 0 with no delay. Neither method reads any per-ticket state for its timing. Every ticket in the row therefore appears at the same moment, 0.7 s after `StartAfterPool` calls `ShowElements`, and every ticket leaves at the same moment. To change either number someone has to edit the code, and a staggered entrance is not possible at all.

The ticket already knows which day it is. `day` is the zero-based index set by `Setup` before `StartAfterPool` runs, and the class uses it for the title parameter and for `IsActiveDay`. That makes a per-day stagger cheap. The start delay can be the base delay plus `day` times a per-day step, and nothing new has to be passed in from the controller that lays out the tickets. The alternative would be to have that controller compute delays and call something on each ticket. That spreads the timing across two classes and adds a new call that every caller would need, while the ticket can derive the delay from data it already holds.

I want the numbers as `[SerializeField]` private fields next to the other serialized references, in the same 8-space style those fields use. There will be four of them: `showDelay` (0.4), `showDuration` (0.3), `showDelayPerDay` (0) and `hideDuration` (0.3). When Unity loads a prefab that was saved before these fields existed, it keeps the field initialiser values. Existing ticket prefabs therefore get exactly today's timing. With the per-day step at 0, every day gets the same 0.4 s delay, as now.

A small private property, `ShowDelay`, returns `showDelay + day * showDelayPerDay`, clamped at zero with `Mathf.Max`, so a negative value typed in the inspector cannot produce a negative tween delay. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Both durations also go through `Mathf.Max(0f, ...)` at the point of use, for the same reason. I put the property next to `IsActiveDay`, the other property that derives something from `day`.

In `ShowElements` only the two locals change: `delay` reads `ShowDelay` and `duration` reads the clamped `showDuration`. The five tween calls below them already use those locals, so they stay untouched. The comment above currently states "0.3 s after a 0.4 s delay" and "fully visible 0.7 s after the call" as facts. Once the values are configurable that comment would be false, so I rewrite it to describe the fields and keep the 0.7 s figure only as the default case. `HideElements` gets the same treatment: its local reads `hideDuration`, and its comment no longer promises a fixed 0.3 s. I deliberately do not stagger the hide. Tickets leaving at once is the current behaviour, and the task only asks for the entrance.

Some examples. For day 3 with the defaults, the present code gives a 0.4 s delay and full visibility at 0.7 s. The new code computes 0.4 + 3 × 0 = 0.4 and gives the same result. If a designer sets the per-day step to 0.15, day 0 still starts at 0.4 s. Day 3 starts at 0.4 + 0.45 = 0.85 s and is fully visible at 1.15 s, so a seven-day row finishes its entrance at 0.4 + 6 × 0.15 + 0.3 = 1.6 s.

One edge case matters. Because `day` is set in `Setup`, which must already run before `StartAfterPool`, `ShowDelay` always sees the correct index when `ShowElements` reads it. `ShowElements` is public, so a caller could also invoke it directly later. The property is evaluated at call time, so such a call also picks up the right delay. The glow animation component probably reads the ticket's `Shine` or `IsActiveDay`. Both stay as they are, so it should be unaffected, though with a long stagger its own timing may need a look.

A test should pin down three things. With default field values, `ShowDelay` is 0.4 for every day. With a per-day step of 0.15, day 3 yields 0.85. A negative base delay clamps to 0.

@@ -38,6 +38,21 @@
         [SerializeField]
         private TextureRepository textureRepository;
 
+        // Delay before the fade-in starts for day 0.
+        [SerializeField]
+        private float showDelay = 0.4f;
+
+        [SerializeField]
+        private float showDuration = 0.3f;
+
+        // Extra fade-in delay added for each day, so later days can appear after earlier ones.
+        // Zero shows all tickets at the same time.
+        [SerializeField]
+        private float showDelayPerDay = 0f;
+
+        [SerializeField]
+        private float hideDuration = 0.3f;
+
         private IDailyBonusTicketElementsFactory elementsFactory;
 
 		/// <summary>
@@ -72,6 +87,18 @@
 			{ 
 				return this.day == this.DailyBonusModel.ActiveDay; 
 			} 
+		}
+
+		/// <summary>
+		/// Delay before this ticket starts fading in: showDelay plus showDelayPerDay for every day
+		/// before this one, never below zero.
+		/// </summary>
+		private float ShowDelay
+		{
+			get
+			{
+				return Mathf.Max(0f, this.showDelay + this.day * this.showDelayPerDay);
+			}
 		}
 
 		public void StartAfterPool()
@@ -184,11 +211,13 @@
 
 		public void ShowElements()
 		{
-			// Each element is reset to alpha 0 and then faded to 1 over 0.3 s after a 0.4 s delay,
-			// so it is fully visible 0.7 s after the call. SetTarget(this) tags the tweens with
-			// this controller so they can be found and killed by target.
-			var delay = 0.4f;
-			var duration = 0.3f;
+			// Each element is reset to alpha 0 and then faded to 1 over showDuration after
+			// ShowDelay, which adds showDelayPerDay for every day before this one. With the
+			// defaults that is 0.3 s after a 0.4 s delay, so it is fully visible 0.7 s after the
+			// call. SetTarget(this) tags the tweens with this controller so they can be found and
+			// killed by target.
+			var delay = this.ShowDelay;
+			var duration = Mathf.Max(0f, this.showDuration);
 
 			this.ticketImage.color = new Color(1, 1, 1, 0);
 			this.ticketImage.DOFade(1, duration).SetDelay(delay).SetTarget(this);
@@ -204,9 +233,9 @@
 
 		private void HideElements()
 		{
-			// Fades every element to alpha 0 over 0.3 s with no delay, starting from whatever
-			// alpha it has now.
-			var duration = 0.3f;
+			// Fades every element to alpha 0 over hideDuration (0.3 s by default) with no delay,
+			// starting from whatever alpha it has now.
+			var duration = Mathf.Max(0f, this.hideDuration);
 
 			this.ticketImage.DOFade(0, duration).SetTarget(this);
 			this.rewardIcon.DOFade(0, duration).SetTarget(this);
